The provider loses track of the full-screen ad in several ordinary cases. A click followed by a close reports the end of the ad twice, so a game may resume or reward twice. An ad that was requested but fails to appear stays marked as showing and cached, and the ad-failed event is never raised. An ad killed before it appears can still pop up and can then no longer be killed. Each shown ad should end once for listeners, a failed show should raise the ad-failed event as well as today's prepare failure, and a killed ad should stay gone.

The full-screen ad is followed through a handful of SDK callbacks and two flags, isAdShow and isFullscreenCached. Those flags fit the simplest sequence, where an ad is received, displayed and closed. They do not record whether the ad has actually appeared, nor whether listeners have already been told that it is over. The three faults I want to fix all come from that missing knowledge, so I treat them as one problem.

The first fault is the double ending. UserClickedInTheAd calls OnEndOfAd for a full-screen ad and leaves isAdShow alone, and UserClosedTheAd clears isAdShow and calls OnEndOfAd again. Neither looks at what the other has done. With isAdShow true, a click followed by a close raises the end event twice for a single ad, and two clicks before the close raise it three times. A listener that unpauses the game or starts the next step on that event does so each time.

The second fault is the show that fails. AdDidFail for REVMOB_FULLSCREEN raises FailPrepareCustomAdEvent and touches no state. Suppose isAdShow and isFullscreenCached are both true because an ad has been asked for, and the SDK answers with a failure instead of AdDisplayed. Both flags remain true, although nothing is showing and the ad has just proved unusable. Whoever asked for an ordinary ad hears only about a failed preparation, which is probably not what it is waiting for.

The third fault is in KillShowedAd. It calls Hide and clears isAdShow without knowing whether the ad has reached the screen. If the kill falls between the request and AdDisplayed, Hide probably has nothing to hide yet. AdDisplayed then only clears isFullscreenCached, so the ad sits on the screen with isAdShow false, and a second KillShowedAd does nothing because of its own condition.

The obvious small remedy for the double ending is to drop the call from the click handler. I reject it because a click may take the player out of the app, and I cannot count on a close always following. Today the click does end the ad for listeners, and a game could wait forever if that stopped. Reporting on whichever callback comes first, and staying silent on the next one, keeps the early signal and removes the repeat.

Using isAdShow itself as the guard is tempting too: clear it on the click and report the close only while it is set. That would make KillShowedAd useless after a click, even though the ad may still be covering the screen. It would also swallow a close that arrives after a kill, which raises the end event today. So the report needs a flag of its own, set just before the event goes out, so that a listener calling back into the provider already finds it settled.

That flag has to be released at the right moments. I clear it when a new ad is displayed, because that ad has its own ending to report, and again once a close has been handled. Clearing only on display would make every later ending depend on AdDisplayed arriving; if it were ever missed, a close would be silent and the game could hang. The price is that a click delivered after its own close still reports twice. I accept that, since a lost ending is worse than a repeated one.

For failures, the hard part is telling two situations apart. The same callback can mean that a background load went wrong while another ad is on the screen, and that must not end the visible ad. A second flag, true from AdDisplayed until a close or a kill, separates them. Only a failure with isAdShow set and nothing on the screen counts as a failed show. Then isAdShow and isFullscreenCached both become false and OnAdFail is called after the prepare failure. In the example with both flags true, listeners get FailPrepareCustomAdEvent as now, followed by AdFailEvent.

I keep the prepare failure in every case, because listeners of prepared ads may rely on it and nothing about it is wrong. I do not raise the end event for an ad that never appeared, since nothing ended, and a listener might treat that as an ad the player had watched. The outcome is worked out before either event is raised, so a listener that immediately asks for another ad cannot have its new request mistaken for the failed one.

One ambiguity remains. A background load could fail in the short gap after a show is requested and before AdDisplayed, and the callback carries only the ad type, so it cannot say which ad it means. In that case AdFailEvent goes out although the ad then appears. To limit the damage, AdDisplayed sets isAdShow again, so the mark follows what is really on the screen and the ad can still be killed and closed normally.

For the early kill, KillShowedAd records that the ad had not appeared yet. When AdDisplayed arrives with that record and isAdShow still false, the provider marks the ad as showing and runs KillShowedAd again, this time with something to hide. If isAdShow is true at that point, another show has been requested since, and the ad stays. A full-screen failure also clears the record, because the ad it refers to is most likely the one that failed. This relies on isAdShow being set where the show is requested, which is probably so in the other part of the class but should be checked.

A kill while the ad is visible behaves as before for callers: Hide is called, isAdShow becomes false, and a late close still raises the end event. The on-screen flag is dropped as well, because no close is guaranteed after Hide, and a stale value would make the next failed show look like a mere background failure. If the player had clicked before the kill, the late close is silent, since the end has already been reported.

The public surface does not move. The small provider fetches this class as a component and the plugin manager initialises it by type, and both keep working because no signature or event type changes. The banner branch of UserClosedTheAd is also left alone, since its flags have no such double path. The new members are private with names specific to the full-screen ad, as the class is partial and a clash with its other part would not compile. The comments that describe the callback order and the click need to tell the new story.

Tests should drive the callbacks directly and count events. Displayed, click, close must give one end event, and a second displayed ad closed without a click must give one more. A failure with isAdShow set before any display must give one prepare failure, one ad failure and both flags false, while the same failure with an ad on the screen must give only the prepare failure. A kill before display must lead to a second Hide when AdDisplayed arrives, unless a new show has been requested in between.

@@ -3,8 +3,10 @@
  * instance, registers this object as the full-screen listener, creates a banner and starts loading
  * the full-screen ad. The SDK's callbacks take a string ad type. They set the cached and showing
  * flags for the full-screen ad and the banner, and turn the full-screen results into the
- * provider's prepare and end-of-ad events. DiscoverCacheTime uses a time stored in PlayerPrefs to
- * decide whether isCached is set.
+ * provider's prepare, ad-fail and end-of-ad events. A full-screen ad ends once for listeners,
+ * whether by a click, a close or both, and one that was asked for but failed to appear raises
+ * AdFailEvent. KillShowedAd also covers an ad that has not appeared yet. DiscoverCacheTime uses a
+ * time stored in PlayerPrefs to decide whether isCached is set.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	private bool			isBannerShow;
 	private bool			isBannerRecived;
 	private bool 			isFullscreenCached;
+	
+	// isAdShow alone does not tell whether the ad has appeared yet or has already been reported as
+	// ended. The three flags below keep track of that.
+	
+	// Set from AdDisplayed until the ad is closed or killed.
+	private bool 			isFullscreenOnScreen = false;
+	// Set once EndOfAdEvent has gone out for the current ad, so that a click followed by a close
+	// raises it only once.
+	private bool 			isFullscreenEndReported = false;
+	// Set when the ad is killed after it was asked for but before AdDisplayed.
+	private bool 			isFullscreenKilledEarly = false;
+	
 	private RevMobFullscreen fullscreen;
 	private IOSDeviceType 	deviceType;
 	private RevMobBanner 	banner;
@@ -49,7 +63,9 @@
 		switch ( revMobAdType ) {
 		case "REVMOB_FULLSCREEN":
 			// Fullscreen readiness goes load, AdDidReceive (cached, prepare completed),
-			// AdDisplayed (cache cleared), then UserClosedTheAd (end of ad).
+			// AdDisplayed (cache cleared, ad on the screen), then UserClosedTheAd (end of ad). A
+			// click in between reports the end earlier, and the close is then silent. AdDidFail in
+			// place of AdDisplayed means that the requested ad never appeared.
 			isFullscreenCached = true;
 			
 			AdUtils.SafeInvoke<string>( CompletePrepareCustomAdEvent, gameObject, "REVMOB_FULLSCREEN" );
@@ -68,7 +84,16 @@
 		// Only full-screen failures are reported. Other ad types are only logged.
 		switch ( revMobAdType ) {
 		case "REVMOB_FULLSCREEN":
+			// The state is settled before any event goes out, because a listener may ask for
+			// another ad at once.
+			bool isShowFailed = DropUnshownFullscreen();
+			
 			AdUtils.SafeInvoke<string>( FailPrepareCustomAdEvent, gameObject, "REVMOB_FULLSCREEN" );
+			
+			// Whoever asked for the ad to be shown also has to learn that it will not appear.
+			if ( isShowFailed ) {
+				OnAdFail();
+			}
 			break;
 		}
 	}
@@ -81,6 +106,8 @@
 			// The displayed ad is used up, so another load is needed before the next one counts as
 			// cached.
 			isFullscreenCached = false;
+			
+			TrackDisplayedFullscreen();
 			break;
 		}
 	}
@@ -89,10 +116,10 @@
 		VelvetorLog.Log( "IOSRevmobProvider.UserClickedInTheAd --> " + revMobAdType );
 		
 		switch ( revMobAdType ) {
-		// A click on the full-screen ad raises EndOfAdEvent without clearing isAdShow. Only a
-		// close clears that flag.
-		case "REVMOB_FULLSCREEN":
-			OnEndOfAd();
+		// A click on the full-screen ad ends it for the listeners, but the ad may still cover the
+		// screen. isAdShow therefore stays set, and KillShowedAd can still hide the ad.
+		case "REVMOB_FULLSCREEN":
+			ReportEndOfFullscreen();
 			break;
 		}
 	}
@@ -108,7 +135,13 @@
 				
 		case "REVMOB_FULLSCREEN":
 			isAdShow = false;
-			OnEndOfAd();
+			isFullscreenOnScreen = false;
+			
+			// Silent if a click has already ended this ad.
+			ReportEndOfFullscreen();
+			
+			// The ad is gone, so the next ending belongs to another one.
+			isFullscreenEndReported = false;
 			break;
 		}
 	}
@@ -184,10 +217,63 @@
 		}
 	}
 	
+	// Called when the SDK says that a full-screen ad has appeared.
+	private void TrackDisplayedFullscreen() {
+		// This ad has its own end to report, whatever happened to the one before it.
+		isFullscreenEndReported = false;
+		
+		// isAdShow is set again if another show was asked for after the kill. That ad stays.
+		bool isUnwanted = isFullscreenKilledEarly && !isAdShow;
+		isFullscreenKilledEarly = false;
+		
+		// The mark follows the screen, so that the ad can be killed from now on.
+		isAdShow = true;
+		isFullscreenOnScreen = true;
+		
+		if ( isUnwanted ) {
+			KillShowedAd();
+		}
+	}
+	
+	// A full-screen failure belongs either to a background load, while another ad may be on the
+	// screen, or to an ad that was asked for and never appeared. Only the second kind ends the
+	// show. Returns true in that case.
+	private bool DropUnshownFullscreen() {
+		// A killed ad that has failed is not going to appear any more.
+		isFullscreenKilledEarly = false;
+		
+		if ( !isAdShow || isFullscreenOnScreen ) {
+			return false;
+		}
+		
+		// The ad is neither showing nor ready for another try.
+		isAdShow = false;
+		isFullscreenCached = false;
+		
+		return true;
+	}
+	
+	// Raises EndOfAdEvent unless it has already been raised for the current ad.
+	private void ReportEndOfFullscreen() {
+		if ( isFullscreenEndReported ) {
+			return;
+		}
+		
+		// Set first, because a listener may call back into the provider.
+		isFullscreenEndReported = true;
+		
+		OnEndOfAd();
+	}
+	
 	public void KillShowedAd() {
 		// Does nothing unless a full-screen ad is marked as showing, and clears the mark after
 		// hiding it.
 		if ( isAdShow ) {
+			// An ad that has not appeared yet may still do so after Hide. AdDisplayed then kills
+			// it again.
+			isFullscreenKilledEarly = !isFullscreenOnScreen;
+			isFullscreenOnScreen = false;
+			
 			fullscreen.Hide();
 			
 			isAdShow = false;
